Snippets saved through "Create SQL Snippet" or "Add SQL Snippet" are not picked up when the dialog closes. The loaded shortcuts stay as they were until the user happens to go through "Manage SQL Snippets". All three commands should behave alike: unless the dialog is cancelled, what was saved is usable straight away.

Refreshing must also be dependable. Today a repeated shortcut can clash with another shortcut's name, which makes loading fail and leaves only part of the snippets available. Every stored snippet should load, and a failed load should leave the previous set in place. Existing lookup keys must not change.

The three menu handlers all end by showing a SnippetDialog, but only ManageSnippets looks at what comes back. It compares the result with DialogResult.Cancel and calls LoadSnippets for anything else. AddSnippetFromSelection and CreateSnippet call form.ShowDialog() as a bare statement and drop the result, so nothing reads the settings again after a snippet has been saved there.

The consequence is easy to follow with values. Suppose the stored shortcuts hold only "sel", so the dictionary has the single key "SEL". The user runs the create command and saves a snippet under "ins". The settings probably now hold both shortcuts, but the dictionary still has only "SEL", and typing the new shortcut finds nothing. Opening the managing dialog and closing it with something other than Cancel brings "INS" in, which is a step no user would guess. With the reload in place, the dictionary holds "SEL" and "INS" as soon as the create dialog closes.

The smallest repair would be to copy the Cancel comparison into the other two handlers. I prefer one private method, ShowAndReload, which shows the dialog it is given and reloads unless the result is Cancel. The rule for when a reload is due then lives in one place, and a later handler cannot forget half of it. Each handler keeps creating and disposing its own form, because CreateSnippet and AddSnippetFromSelection prepare the form differently before it is shown.

I considered reloading whatever the dialog returns, since reading the settings twice does no harm. The managing command already treats Cancel as "nothing to pick up", though, and I would rather have the three commands agree than introduce a second convention. This does rest on the dialog ending with something other than Cancel after a save in its create and add modes. It is the same form class, so that is probably so, but it has to be checked by hand in both modes.

Calling LoadSnippets from two more commands makes me look harder at how it can fail. When the upper-cased shortcut is already a key, it adds the entry under that key plus "_" and the list index, without asking whether this second key is free. Dictionary.Add throws an ArgumentException on an existing key, so a shortcut that happens to be spelled like a generated key breaks the load.

Take the shortcuts "sel_2", "sel" and "SEL" at indexes 0, 1 and 2. The first two are stored as "SEL_2" and "SEL". At index 2 the key "SEL" is taken, so the present lines try "SEL_2", which is taken too, and Add throws. Up to now that would surface only in the managing command. Once creating a snippet also reloads, a user who saves an unlucky shortcut would meet the exception right after saving, so I want it gone as part of the same work.

GetFreeKey deals with it by appending the suffix until the key is unused. For the list above, index 2 first tries "SEL", then "SEL_2", then settles on "SEL_2_2", and all three entries are loaded. The loop always ends, because every round makes the candidate longer and the dictionary holds a finite number of keys.

Lists that load today keep exactly the keys they have. With "sel", "upd" and "SEL", the present lines give "SEL", "UPD" and "SEL_2", and the new ones give the same, since the first suffixed candidate is free. That matters because whatever looks shortcuts up probably does so by these keys. I leave the order of precedence alone as well: with "sel", "SEL" and "sel_1", the second entry takes "SEL_1" and the third becomes "SEL_1_2", both before and after. Letting a shortcut's own spelling win over a generated key would be a different decision about results, and it is not needed for loading to succeed.

There is a second weakness in the load. It assigns an empty dictionary to this.snippets first and fills it in place, so any exception on the way leaves the field holding whatever had been added so far. In the clash example that is two entries out of three, and every snippet further down the list would be missing as well. The clash itself goes away, but the loop also indexes the ignore-case list with a count taken from the shortcut list, and a list that is too short would still fail.

So I fill a local dictionary and assign it to the field only after the loop has finished. If something throws, the previous shortcuts remain in use, and the exception still reaches the caller as it does now. I do not catch it, because hiding a damaged settings list would make it harder to notice. When the load succeeds, the field receives a fresh dictionary just as before.

The return values of the handlers do not depend on the reload. CreateSnippet still returns true once the dialog has been shown, and the early exits still happen before any dialog is displayed. The rejected selection in AddSnippetFromSelection returns false without reaching ShowAndReload, so it causes no reload. Two comments need to follow: the one at the top of the file, which credits only the managing command with reloading, and the summary on the snippets field, which promises a single suffix.

Tests should pin down the loading rules first: "sel_2", "sel", "SEL" gives three entries with the last under "SEL_2_2", and "sel", "upd", "SEL" keeps "SEL_2" for the last. A third case should make the ignore-case list shorter than the shortcut list and assert that the earlier dictionary survives the exception. The dialog side is harder to automate, so I would check by hand that a snippet saved from create and from add expands at once, and that cancelling either one leaves the loaded set alone.

@@ -1,9 +1,9 @@
 /*
  * Reads snippet shortcuts from the default SqlSnippetSettings into a dictionary, adds three menu
- * commands, and handles their clicks by opening a SnippetDialog. The managing command reloads the
- * dictionary after the dialog closes, so changes take effect without a restart. The create and add
- * commands read text from the active document's selection. Each handler disposes its dialog in a
- * finally block and returns whether a dialog was shown.
+ * commands, and handles their clicks by opening a SnippetDialog. Every command reloads the
+ * dictionary after its dialog closes, unless the dialog was cancelled, so changes take effect
+ * without a restart. The create and add commands read text from the active document's selection.
+ * Each handler disposes its dialog in a finally block and returns whether a dialog was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Keyed by the upper-cased shortcut. A repeated shortcut is stored under the key plus "_" and
-    /// its list index, so no entry is dropped.
+    /// its list index. The suffix is appended again while the key is still taken, so no entry is
+    /// dropped.
     /// </summary>
     private Dictionary<string, ValueBag> snippets;
     private ReplacementTextProcessor replacementTextProcessor;
@@ -48,7 +49,9 @@
         // long.
         int count = SqlSnippetSettings.GetDefault().SqlSnippetShortCut.Count;
 
-        this.snippets = new Dictionary<string, ValueBag>();
+        // Filled completely before it replaces the current shortcuts, so a load that fails part
+        // way leaves the previous ones in place.
+        Dictionary<string, ValueBag> loaded = new Dictionary<string, ValueBag>();
         i = 0;
         while (i < count) {
             q = SqlSnippetSettings.GetDefault().SqlSnippetShortCut[i];
@@ -59,17 +62,32 @@
             // ignored.
             bool.TryParse(SqlSnippetSettings.GetDefault().SqlSnippetIgnoreCase[i], out b);
 
-            sh = q.ToUpper();
-            // Shortcuts "sel" at index 0 and "SEL" at index 2 both upper-case to "SEL", so they
-            // are stored as "SEL" and "SEL_2".
-            if (this.snippets.ContainsKey(sh))
-                this.snippets.Add(sh + "_" + i.ToString(), new ValueBag(q, s, b));
-            else
-                this.snippets.Add(sh, new ValueBag(q, s, b));
+            sh = GetFreeKey(loaded, q.ToUpper(), i);
+            loaded.Add(sh, new ValueBag(q, s, b));
 
             i++;
         }
 
+        this.snippets = loaded;
+    }
+
+    /// <summary>
+    /// Finds the key under which a shortcut can be stored without hitting an existing entry
+    /// </summary>
+    /// <param name="target">entries stored so far</param>
+    /// <param name="sh">upper-cased shortcut</param>
+    /// <param name="index">list index of the shortcut</param>
+    /// <returns>The shortcut itself, or the shortcut with its index appended</returns>
+    private static string GetFreeKey(Dictionary<string, ValueBag> target, string sh, int index) {
+        string key = sh;
+
+        // Shortcuts "sel" at index 0 and "SEL" at index 2 both upper-case to "SEL", so they are
+        // stored as "SEL" and "SEL_2". If a shortcut "sel_2" already took that key, the last one
+        // is stored as "SEL_2_2".
+        while (target.ContainsKey(key))
+            key = key + "_" + index.ToString();
+
+        return key;
     }
 
     private void CreateCommands() {
@@ -126,15 +144,24 @@
         return q;
     }
 
+    /// <summary>
+    /// Shows a prepared snippet dialog and reloads the shortcuts afterwards, so that a snippet
+    /// saved through any of the commands can be used at once
+    /// </summary>
+    /// <param name="form">dialog to show, which the caller still has to dispose</param>
+    private void ShowAndReload(SnippetDialog form) {
+        // Any result other than Cancel reloads the shortcuts, because the dialog may have
+        // changed the stored settings.
+        if (form.ShowDialog() != DialogResult.Cancel)
+            this.LoadSnippets();
+    }
+
     private bool ManageSnippets() {
         SnippetDialog form;
 
         form = new SnippetDialog(base.b, this.replacementTextProcessor);
         try {
-            // Any result other than Cancel reloads the shortcuts, because the dialog may have
-            // changed the stored settings.
-            if (form.ShowDialog() != DialogResult.Cancel)
-                this.LoadSnippets();
+            this.ShowAndReload(form);
         } finally {
             if (form != null)
                 form.Dispose();
@@ -162,7 +189,7 @@
                 return false;
             }
 
-            form.ShowDialog();
+            this.ShowAndReload(form);
         } finally {
             if (form != null)
                 form.Dispose();
@@ -209,7 +236,7 @@
                 // Set the form to create mode with the selected data
                 form.i("Create a new SQL Snippet", stxt);
 
-                form.ShowDialog();
+                this.ShowAndReload(form);
             } finally {
                 if (form != null)
                     form.Dispose();
